The POA benefit export tests repeat the same scaffolding for every refused export. Each case opens a fresh session, asserts that Export returned null, and only then checks the message. The query for the exchange book's lastdot counter is also written out in full wherever a test checks it. The refusal test has grown into a long run of near-identical three-line blocks, and the actual differences between cases are hard to see. The same refused-export steps and the same counter read should be written once and shared, without dropping or loosening any check.

Every refusal in this class follows the same three steps. It calls Db.Session() for a fresh session and wraps Export in Assert.Null. Then it reads gcErrormessage, and sometimes gcConn.State, from that session. The refusal test does this seven times. The NSDL test does it once more at the end, after deleting the benefits book row. The only thing that changes between those cases is the set of arguments given to Export: a different file, a subject, a cheque number or the spice flag. The part worth reading, the message each case expects, is mixed into repeated setup.

The second repetition is the read of the exchange book's counter. The NSDL and pocket tests both spell out Db.Query("SELECT lastdot FROM rscorporation.sfs_exchangebook").Rows[0]["lastdot"]. That is the dot counter the header comment names as one of the three things every case checks. If the table or column name ever changes, each copy has to be found and fixed.

I plan two small private helpers next to Export. The first one opens the session, runs Export with the given arguments, asserts that the result is null and returns the session. Its arguments are the file, depository, subject, cheque and spice flag, and its defaults match Export's. The second returns the lastdot value of the single seeded row. Each refusal case becomes one assignment from the helper, followed by the same message assertion it has today. The two lastdot checks become one short call each.

I am choosing to return the session rather than pass the expected message into the helper. Some cases check the message with Assert.Equal and others with Assert.StartsWith. Two of them also assert that gcConn.State is ConnectionState.Closed afterwards. If the helper also took the message, it would need a flag for the comparison mode and another for the connection check. Returning the session keeps each assertion written in the test just as it is now. The helper owns only the part that really is shared, and every existing check survives word for word.

Only the counter read moves into the second helper. The CDSL test reads the whole row with SELECT * because it also asserts lastupdatedon is "001" on the same row. Routing its lastdot through the helper would mean two queries for one row, so that test keeps its loBook and stays untouched. The helper returns object, just like the indexer it replaces. So Assert.Equal(5m, ...) and Assert.Equal(7m, ...) still compare a boxed decimal against whatever the column yields, and they are neither stricter nor looser than before.

The helper returns Ldcommon.ldclasslibrary, the type Export takes. The tests currently hold the session in a var from Db.Session(). That is probably exactly this type, since it is passed straight into Export. I still need to confirm it is not a subtype. Otherwise, reassigning loLdcommon in the NSDL test from the helper would not compile. gcErrormessage and gcConn are read on that variable today, so they presumably live on ldclasslibrary itself.

Now two examples of the arguments that reach Export. The cheque case today builds a session and calls Export(loLdcommon, Benefitfile(), tnCheque: -1). That means depository "CDSL", subject "", cheque -1, spice 0, poadpid "" and direct export 1. After the change, Refused(Benefitfile(), tnCheque: -1) forwards depository "CDSL", subject "", cheque -1 and spice 0. Export then fills in the same poadpid "" and direct export 1, so the call is identical. It still expects "Cheque/Payout number Is invalid.".

The missing-book refusal in the NSDL test today calls Export(loLdcommon, Benefitfile(), "NSDL"). It becomes Refused(Benefitfile(), "NSDL"), which passes "NSDL" as the depository and keeps the other defaults. That is the same call. The test then asserts the benefits book message on the returned session as before. In the pocket test, Lastdot() after the 100-record run still gives the counter that should read 7.

Some things must not drift. The certificate case must still be the first statement that declares loLdcommon, because the later cases reassign it. The comment about a non-empty tcSubject stays directly above that case. The comments before the cases still sit directly above them, and so do the comments between their asserts. This includes the comment about emptying the exchange book last, because the ordering it protects is unchanged. The successful-export calls in the NSDL and pocket tests still go through Export directly, since they expect a table back. I am not converting them.

To verify the refactor, nothing about the expected results should change. All four facts should pass as before. Every message string and every ConnectionState.Closed check should still be present. The refusal test should now read as a list of inputs and their messages. A future refusal case should need only one helper call and its own assertion.

@@ -62,6 +62,22 @@
             new poainstructions().Poatobenexport(tcSubject, loLdcommon, new LdAddon.ldclasslibrary(), "IN300123", tcDepository, tcDepository, tcFile,
                 new DateTime(2024, 12, 10), "NSE", "BT", "BC", 2024123, "P", tnSpicePoa, tnCheque, tcPoadpid, tnDirectexport, 0, "DPC", 0, mcFolder, "01", "Reason", 0, 0, "", "PDC");
 
+        /// <summary>
+        /// Runs one export on a fresh session and asserts that it was refused with null. The
+        /// session comes back so the caller can check gcErrormessage and the connection state.
+        /// </summary>
+        private Ldcommon.ldclasslibrary Refused(string tcFile, string tcDepository = "CDSL", string tcSubject = "", long tnCheque = 123456, int tnSpicePoa = 0)
+        {
+            var loLdcommon = Db.Session();
+            Assert.Null(Export(loLdcommon, tcFile, tcDepository, tcSubject, tnCheque, tnSpicePoa));
+            return loLdcommon;
+        }
+
+        /// <summary>
+        /// Reads the dot counter of the single exchange book row seeded by the constructor.
+        /// </summary>
+        private static object Lastdot() => Db.Query("SELECT lastdot FROM rscorporation.sfs_exchangebook").Rows[0]["lastdot"];
+
         [Fact]
         public void Benexport_cdsl_writes_the_instruction_file_and_advances_the_book()
         {
@@ -100,7 +116,7 @@
             Assert.StartsWith("300123SYSTEM00000200041" + "10DecORG", File.ReadAllText(lcFile));
             // Unlike CDSL, a direct NSDL export leaves lastdot at 5. Its file is numbered from the
             // benefits book instead.
-            Assert.Equal(5m, Db.Query("SELECT lastdot FROM rscorporation.sfs_exchangebook").Rows[0]["lastdot"]);
+            Assert.Equal(5m, Lastdot());
 
             loLdcommon = Db.Session();
             // With tnDirectexport 0, the path is built from the arguments "P", "BC" and 2024123
@@ -110,8 +126,7 @@
 
             // Without a benefits book row, the NSDL export must stop and return null.
             Db.Exec("DELETE FROM fw2_gencertbook");
-            loLdcommon = Db.Session();
-            Assert.Null(Export(loLdcommon, Benefitfile(), "NSDL"));
+            loLdcommon = Refused(Benefitfile(), "NSDL");
             Assert.Equal("Unable to find a General Benefits Book. Pls contact Head Office immediately...", loLdcommon.gcErrormessage);
         }
 
@@ -126,7 +141,7 @@
             // and lastdot goes from 5 to 7. The third file's first line ends with the
             // pocket-derived reference.
             Assert.EndsWith("BENU1000000001U10001006", File.ReadAllLines((string)loFiles.Rows[2]["NAMEOFFILE"])[0]);
-            Assert.Equal(7m, Db.Query("SELECT lastdot FROM rscorporation.sfs_exchangebook").Rows[0]["lastdot"]);
+            Assert.Equal(7m, Lastdot());
 
             loLdcommon = Db.Session();
             // With exactly 99 records, only half as many file rows come back as with 100.
@@ -136,35 +151,29 @@
         [Fact]
         public void Benexport_refuses_bad_input_certificate_and_missing_book()
         {
-            var loLdcommon = Db.Session();
             // Any non-empty tcSubject makes the export attempt certificate signing, and that
             // attempt is expected to fail here.
-            Assert.Null(Export(loLdcommon, Benefitfile(), tcSubject: "CN=Signer"));
+            var loLdcommon = Refused(Benefitfile(), tcSubject: "CN=Signer");
             Assert.Equal("Chilkat Failed to Browse the certificate....", loLdcommon.gcErrormessage);
 
-            loLdcommon = Db.Session();
-            Assert.Null(Export(loLdcommon, Benefitfile(), tnCheque: -1));
+            loLdcommon = Refused(Benefitfile(), tnCheque: -1);
             Assert.Equal("Cheque/Payout number Is invalid.", loLdcommon.gcErrormessage);
 
-            loLdcommon = Db.Session();
-            Assert.Null(Export(loLdcommon, Benefitfile(-1)));
+            loLdcommon = Refused(Benefitfile(-1));
             Assert.Equal("POA Benefits File Cannot contain -ve quantity. unable to proceed further", loLdcommon.gcErrormessage);
 
-            loLdcommon = Db.Session();
             // 500 exceeds the 100 pending on the second row, and the message names that row by its
             // dpexchangecode X2.
-            Assert.Null(Export(loLdcommon, Benefitfile(500)));
+            loLdcommon = Refused(Benefitfile(500));
             Assert.Equal("As per our records Pending volume for a security X2, is 100", loLdcommon.gcErrormessage);
 
-            loLdcommon = Db.Session();
-            Assert.Null(Export(loLdcommon, "/tmp/no-such-benefit.xml"));
+            loLdcommon = Refused("/tmp/no-such-benefit.xml");
             Assert.StartsWith("POA Xml file is Does not exist", loLdcommon.gcErrormessage);
             // Failure paths are expected to close the connection on the session, not leave it
             // open.
             Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
 
-            loLdcommon = Db.Session();
-            Assert.Null(Export(loLdcommon, Benefitfile(), tnSpicePoa: 1));
+            loLdcommon = Refused(Benefitfile(), tnSpicePoa: 1);
             // With tnSpicePoa set, the expected message names a column 'exchangecode', which
             // Benefitfile does not build. The connection must still end closed.
             Assert.StartsWith(" Err!Desc:= Column 'exchangecode' does not belong to table", loLdcommon.gcErrormessage);
@@ -173,8 +182,7 @@
             // Emptying the exchange book last keeps the earlier refusals in this test from hitting
             // the missing-book check first.
             Db.Exec("DELETE FROM rscorporation.sfs_exchangebook");
-            loLdcommon = Db.Session();
-            Assert.Null(Export(loLdcommon, Benefitfile()));
+            loLdcommon = Refused(Benefitfile());
             Assert.Equal("No General DP Book maintained.", loLdcommon.gcErrormessage);
         }
     }
